When a big symbol plays one of its five show clips, the clip runs once and the skeleton then stays on its last frame until another clip replaces it. The skeleton already has an Empty clip, but the show clips never lead into it.

Designers should be able to choose, per prefab in the inspector, that the symbol goes to Empty by itself once its clip is over, optionally after holding the last frame for some seconds. With that choice on, a symbol disabled mid-show should not pick the old clip up again when re-enabled. Existing prefabs must behave as today.

Each of the five show methods does the same two things: it calls SetAnimation on track 0 with its clip name and false for looping, then calls Update(0) so the new pose applies at once. Nothing follows that. A non-looping entry with nothing behind it keeps holding its final pose, so the symbol stays on the last frame of Up01, AllShow or whichever clip was picked until something else is set on the track.

The way out is already half there. PlayEmpty plays a clip called Empty on the same track, but none of the show methods leads to it. From its name and its place beside the others I take Empty to be the resting look, probably with nothing drawn. That is an inference about the artwork, so whoever turns the setting on should check it on the actual skeleton.

I want this as a choice on the component, off by default. The caller fetches the component from a prefab and calls ShowAnima with a wheel index and a sort index, so a serialized field on that prefab is a natural place for the decision. It needs no new argument, and the existing call keeps compiling and meaning the same thing. Prefabs saved without the field take the initial value, false, and keep their last frame.

There are two ways to get to Empty after the clip. One is to listen for the entry's completion, wait, and then call PlayEmpty. That brings in a subscription, a timer or coroutine, and the job of cancelling both when a new show starts early. The other is to queue Empty behind the show clip with AddAnimation. I prefer the queue: the wait lives on the same track as the clip, follows the skeleton's own time, and needs no separate bookkeeping.

The queue also handles a second show that arrives before the first has finished. SetAnimation replaces the current entry and discards what was queued after it, so an Empty left from the earlier show cannot cut the newer clip short. The new show then queues its own Empty. I put a short comment on that, because the code depends on it and it is not obvious from the call.

The delay argument needs care. Passing zero asks Spine to work out the start from the previous clip's length, and it then subtracts any mix duration configured between the two animations. With a default mix on the skeleton data, Empty would start blending in before the show clip had reached its end. A positive delay is taken as it stands, counted from the start of the previous entry. So I pass the clip's Duration plus the hold time, which lets the whole clip play first.

Take ShowAnima(1, 5), which picks Up01, and suppose that clip lasts 2 seconds. Under the present lines, Up01 goes on track 0, plays for 2 seconds and then rests on its final frame. Under the new lines with the setting off, exactly the same calls happen. With it on and a hold of 0.5, Empty is queued with a delay of 2.5, so the last frame stays up for half a second and then Empty takes over. With a hold of 0 the delay is 2 and Empty follows straight after the clip.

A hold typed as a negative number would pull the delay below the clip's length and cut the show off. I clamp it to zero with Mathf.Max where the delay is computed, which keeps the rule beside the sum it protects. A clip of zero length with no hold gives a delay of zero, which Spine reads as following the previous entry, and that is still the right outcome.

Disabling is the other case. OnDisable today only moves the skeleton to 0.01 on X and leaves the track alone. If the object is switched off halfway through a clip, the animation probably stops advancing, and on re-enabling it carries on from the middle. For a symbol meant to clear itself, that is a stale show coming back. With the setting on, OnDisable therefore goes to Empty immediately through PlayEmpty, which gives that method a real use. If the skeleton data has a mix set, a brief blend out of the old clip may still be seen on return; that is a matter for the skeleton's mix settings.

That call needs an animation state. ShowAnima may never have run before the object is disabled, and the state can then still be missing, so the new branch runs only when the state exists. With no state there is no show to clear. With the setting off, the branch is skipped and only the position line runs, as now.

Since every show method now needs the same follow-up, repeating it five times would invite one of them to drift. I gather the SetAnimation call, the optional queueing and the Update(0) call into one private method and let each show method pass its clip name. The queueing goes before Update(0), which advances no time, so the immediate pose is the same as before. The Empty name is now used in two places, so it becomes a constant.

Some comments have to follow. The header describes what disabling does and says nothing of what happens after a clip, so it gains the optional step. The comment on the index mapping says any other index leaves the current animation untouched; that is still true, but a queued Empty is also left in place, which is worth stating. A skeleton with no Empty clip would raise an error from AddAnimation, but only on a prefab where somebody has turned the setting on, and I would rather have that seen than hidden.

A test should pin down four things on a skeleton that has these clips. With the setting off, the entry on track 0 after ShowAnima(1, 5) is Up01 and has nothing queued after it. With it on, the next entry is Empty and its delay equals the clip's duration plus the hold, including when the hold is negative. A second ShowAnima call before the first clip ends leaves one queued Empty, behind the new clip. Disabling mid-clip makes Empty the current entry with the setting on, and leaves the show clip current with it off.

@@ -1,8 +1,10 @@
 /*
  * Plays a large symbol's Spine animation, chosen by where the symbol sits. ShowAnima initializes
  * the skeleton on first use, offsets it and mirrors it horizontally on wheel 0. It then maps
- * sorted indices 2 to 6 onto one of five one-shot clips on track 0. Disabling moves the skeleton
- * back near the origin, and destroying clears its tracks.
+ * sorted indices 2 to 6 onto one of five one-shot clips on track 0. A prefab can opt in to
+ * switching to the Empty clip once the show clip is over; otherwise its last frame stays up.
+ * Disabling moves the skeleton back near the origin, and also ends a running show when that option
+ * is on. Destroying clears its tracks.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,6 +15,17 @@
 {
     public class G71_BigSymSpineCtrl : MonoBehaviour
     {
+        // Clip the symbol rests on once a show is over.
+        private const string EMPTY_CLIP = "Empty";
+
+        [Tooltip("Switch to the Empty clip once the show clip is over, instead of staying on its last frame.")]
+        [SerializeField]
+        private bool m_EmptyAfterShow = false;
+
+        [Tooltip("Seconds the last frame stays up before the Empty clip starts. Only used with Empty After Show.")]
+        [SerializeField]
+        private float m_EmptyHoldTime = 0f;
+
         private SkeletonAnimation m_SpineObj;
 
         private void Awake()
@@ -33,6 +46,13 @@
         private void OnDisable()
         {
             m_SpineObj.transform.localPosition = new Vector3(0.01f, 0f);
+
+            // A show cut off here would otherwise carry on from the middle when the object is
+            // enabled again. Without a state nothing has been shown yet.
+            if (m_EmptyAfterShow && m_SpineObj.state != null)
+            {
+                PlayEmpty();
+            }
         }
 
         public void ShowAnima(int WheelIndex, int SymbolIndex)
@@ -58,7 +78,8 @@
             }
 
             // Index 2 picks Down02, 3 picks Down01, 4 plays AllShow, 5 picks Up01 and 6 picks
-            // Up02; any other index leaves the current animation untouched.
+            // Up02; any other index leaves the current animation, and an Empty clip queued behind
+            // it, untouched.
             if (SymbolIndex == 2)
             {
                 PlayDownTwo();
@@ -85,39 +106,58 @@
 
         private void PlayUpOne()
         {
-            m_SpineObj.state.SetAnimation(0, "Up01", false);
+            PlayClip("Up01");
+        }
+
+        private void PlayUpTwo()
+        {
+            PlayClip("Up02");
+        }
+
+        private void PlayAll()
+        {
+            PlayClip("AllShow");
+        }
+
+        private void PlayDownOne()
+        {
+            PlayClip("Down01");
+        }
+
+        private void PlayDownTwo()
+        {
+            PlayClip("Down02");
+        }
+
+        private void PlayEmpty()
+        {
+            m_SpineObj.state.SetAnimation(0, EMPTY_CLIP, false);
+            m_SpineObj.Update(0);
+        }
+
+        private void PlayClip(string ClipName)
+        {
+            // SetAnimation also drops an Empty clip still queued by an earlier show, so it cannot
+            // cut this one short.
+            TrackEntry ShowEntry = m_SpineObj.state.SetAnimation(0, ClipName, false);
+
+            if (m_EmptyAfterShow)
+            {
+                QueueEmpty(ShowEntry);
+            }
+
             // Update(0) applies the new animation at once without advancing time.
             m_SpineObj.Update(0);
         }
 
-        private void PlayUpTwo()
+        private void QueueEmpty(TrackEntry ShowEntry)
         {
-            m_SpineObj.state.SetAnimation(0, "Up02", false);
-            m_SpineObj.Update(0);
-        }
-
-        private void PlayAll()
-        {
-            m_SpineObj.state.SetAnimation(0, "AllShow", false);
-            m_SpineObj.Update(0);
-        }
-
-        private void PlayDownOne()
-        {
-            m_SpineObj.state.SetAnimation(0, "Down01", false);
-            m_SpineObj.Update(0);
-        }
-
-        private void PlayDownTwo()
-        {
-            m_SpineObj.state.SetAnimation(0, "Down02", false);
-            m_SpineObj.Update(0);
-        }
-
-        private void PlayEmpty()
-        {
-            m_SpineObj.state.SetAnimation(0, "Empty", false);
-            m_SpineObj.Update(0);
+            // The delay counts from the start of the show clip. It is given in full because a
+            // delay of 0 would let a configured mix start before the clip has ended.
+            // Example: a 2 second clip with a hold of 0.5 gives a delay of 2.5.
+            float HoldTime = Mathf.Max(0f, m_EmptyHoldTime);
+            float Delay = ShowEntry.Animation.Duration + HoldTime;
+            m_SpineObj.state.AddAnimation(0, EMPTY_CLIP, false, Delay);
         }
 
         private bool CheckNearByValue(float Now, float Value)
